The fever gauge gain per piece is one flat value, so a puzzle cannot make the gauge fill faster for a few seconds as a reward. A caller wanting that must overwrite the shared value, time it and restore it. RuleManager should support a timed boost that multiplies the gain and ends by itself. While it runs, addFeverGaugeAmountPerPiece reads as the raised amount, and setting it still changes the normal amount. Callers need to end a boost early and read the seconds left. A new boost replaces a running one. Without a boost, nothing changes.

The static addFeverGaugeAmountPerPiece getter returns m_addFeverGaugeAmountPerPiece from the instance exactly as it is stored, or 0 when there is no instance. There is one number and no notion of time attached to it. The Update method of the class is an empty body, so nothing in the rules changes by itself while a puzzle runs.

PuzzleFever multiplies the number of pieces by this property when it fills the gauge, and both PuzzleSequence and PuzzleTutorialManager assign to it. That makes the property the natural place for a temporary raise: if the getter reports the raised amount, the gauge follows without any change in the code that fills it.

The only way to get a temporary raise today is for a caller to read the value, write back a larger one, run its own timer and then restore the old number. That is fragile. If another caller assigns a new gain in the meantime, the restore overwrites it with a stale one, and if the timing code goes away before it finishes, the raised gain simply stays. The underlying trouble is that one field has to serve as both the configured amount and the effective amount.

So I keep the two apart. m_addFeverGaugeAmountPerPiece stays the configured amount, and I add m_feverBoostRate, which is 1 when nothing is running, together with m_feverBoostRemainTime in seconds. The getter goes through a private fever_gauge_amount_per_piece property that multiplies the configured amount by the rate. The field's comment currently says it is read and written only through the static property, so I reword it to say that it holds the amount without any boost, and the header comment gains a sentence on the boost.

A concrete case: the tutorial sets the gain to 0.11764706. Three pieces passed to PuzzleFever then ask for about 0.353 of fill under the present lines, whatever else is going on. With a boost of rate 2 running, the property reads about 0.2353, and the same three pieces give about 0.706. Once the boost is over, the property reads 0.11764706 again, because the configured number was never touched. With no boost, the multiplication is by exactly 1, so existing readers get the value they get now.

For the clock I count down in Update with Time.deltaTime instead of storing an end moment and comparing it with Time.time in the getter. The end moment would need no work per frame, but a countdown gives the remaining seconds directly, and it holds still if the component is disabled. Both follow the time scale, so a pause that sets the time scale to 0 freezes the boost as well. Whether the puzzle pauses that way still has to be checked; if it pauses by other means, the boost keeps running behind the pause screen.

The countdown step does nothing when no time is left. Otherwise it subtracts the frame time, and when the result is zero or below it calls stop_fever_boost, which sets the rate back to 1 and the time to 0 together. Going through the same function as an early stop means there is one place that defines what "no boost" looks like, and the remaining time never stays negative after a long frame. For example, with 0.01 seconds left and a frame of 0.03, the time reads 0 afterwards, not -0.02.

Starting a boost while another runs could stack the rates, add up the seconds or replace the old one. I choose replacement. Stacking would need a list of boosts with separate clocks, and adding seconds makes little sense when the two rates differ. With replacement, a rate of 3 for 2 seconds started during a rate of 2 with 4 seconds left gives exactly 3 for 2 seconds, which is easy to predict, though it does shorten the total. A caller that wants to extend can read the remaining time and pass a longer duration.

StartFeverBoost accepts only a rate above 1 and a duration above 0, and returns whether a boost was started. A rate of 1 would be a boost that does nothing, and a lower one would slow or even reverse the gauge, which is a different feature. Writing the test as a negated pair of greater-than comparisons also refuses NaN for either argument. A refused call leaves any running boost as it was, which the comment on the method states.

Without an instance, the new static members follow the file's existing habit: starting returns false, stopping does nothing and the remaining time reads 0. Nothing is put into PlayerPrefs, since the boost belongs to the play in progress and should not survive a session.

Two things callers have to know. While a boost runs, the property reads the raised amount but assignment sets the plain one, so adjusting it by reading and writing back during a boost would bake the rate in; the comment on the property spells that out. The assignments I know of appear to set plain amounts, not adjust what they read. Also, assigning a new gain does not end a boost. If the instance outlives a single puzzle, which is probable for a singleton, code that leaves a puzzle early should call StopFeverBoost so the raise does not leak into the next one.

A test should pin down that the getter returns the assigned value unchanged when no boost has been started, and the product once one has. It should check that assigning during a boost changes the amount that comes back afterwards, that a second start replaces rate and time, and that a refused start disturbs neither. Expiry matters most: after enough frames the gain must equal the assigned value exactly and the remaining time must be 0. Since update_fever_boost takes the elapsed time as a parameter, its behaviour at the boundary is easy to reason about, although a play mode test is probably the simplest way to drive it.

@@ -2,8 +2,10 @@
  * Singleton holding puzzle rule settings: game time, permitted items, fever gauge gain per piece,
  * and a rule definition asset loaded on first use from m_ruleDefinitionFile. The static accessors
  * go through Instance and return null or 0 when no instance exists, and setting the fever value
- * then does nothing. The skill button position is stored in PlayerPrefs instead of on the
- * instance, so it persists between sessions and works without an instance.
+ * then does nothing. A fever boost multiplies the fever gain for a limited time; it is held on the
+ * instance next to the set value and counted down in Update. The skill button position is stored in
+ * PlayerPrefs instead of on the instance, so it persists between sessions and works without an
+ * instance.
  */
 namespace Telrorex
 {
@@ -35,9 +37,13 @@
 		public GameDef.ePUZZLE_ITEM[] m_useItemArray;   // 使用アイテム定義
 
         /// <summary>
-        /// Read and written only through the static addFeverGaugeAmountPerPiece property.
+        /// The set amount without any boost. Written only through the static
+        /// addFeverGaugeAmountPerPiece property and read only to work out that property's value.
         /// </summary>
         private float m_addFeverGaugeAmountPerPiece;
+
+		private float m_feverBoostRate = 1f;			// フィーバーブースト倍率 (ブースト無しは1)
+		private float m_feverBoostRemainTime = 0f;		// フィーバーブースト残り時間 (秒)
 
 		private RuleDefinition m_ruleDefinition;		// ルールデータ
 
@@ -60,10 +66,14 @@
 				return m_ruleDefinition;
 			}
 		}
+        /// <summary>
+        /// Reads as the amount in effect, raised while a fever boost is running. Setting it changes
+        /// the amount without the boost, so do not write back a value read during a boost.
+        /// </summary>
         public static float addFeverGaugeAmountPerPiece
         {
             get{
-                return (RuleManager.Instance != null) ? RuleManager.Instance.m_addFeverGaugeAmountPerPiece : 0f;
+                return (RuleManager.Instance != null) ? RuleManager.Instance.fever_gauge_amount_per_piece : 0f;
             }
             
             set{
@@ -72,6 +82,22 @@
                 }
             }
         }
+
+		private float fever_gauge_amount_per_piece{
+			get{
+				// The rate is 1 whenever no boost is running.
+				return m_addFeverGaugeAmountPerPiece * m_feverBoostRate;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left of the running fever boost, or 0 when none is running.
+		/// </summary>
+		public static float feverBoostRemainTime{
+			get{
+				return (RuleManager.Instance != null) ? RuleManager.Instance.m_feverBoostRemainTime : 0f;
+			}
+		}
 
 		public static eSkillButtonPosition skillButtonPosition{
 			get{
@@ -92,6 +118,7 @@
 		}
 		
 		void Update () {
+			update_fever_boost(Time.deltaTime);
 		}
 		#endregion
 
@@ -101,6 +128,22 @@
 		public static bool IsUseItem(GameDef.ePUZZLE_ITEM in_item_id){
 			// Hands off to the instance's linear search of m_useItemArray.
 			return SingletonBase<RuleManager>.Instance.is_use_item(in_item_id);
+		}
+
+		/// <summary>
+		/// Multiplies the fever gauge gain per piece by in_rate for in_seconds, replacing any boost
+		/// already running. Returns false and changes nothing unless in_rate is above 1, in_seconds
+		/// is above 0 and an instance exists.
+		/// </summary>
+		public static bool StartFeverBoost(float in_rate, float in_seconds){
+			return (RuleManager.Instance != null) && RuleManager.Instance.start_fever_boost(in_rate, in_seconds);
+		}
+
+		// フィーバーブーストを途中で終了する
+		public static void StopFeverBoost(){
+			if(RuleManager.Instance != null){
+				RuleManager.Instance.stop_fever_boost();
+			}
 		}
 		#endregion
 
@@ -121,6 +164,34 @@
 			// if some entry matches.
 			return Array.FindIndex(m_useItemArray, (GameDef.ePUZZLE_ITEM item_id) => item_id == in_item_id) >= 0;
 		}
+
+		// フィーバーブーストを開始する
+		private bool start_fever_boost(float in_rate, float in_seconds){
+			// Written as a negation so that NaN is refused as well.
+			if (!(in_rate > 1f && in_seconds > 0f)) {
+				return false;
+			}
+			m_feverBoostRate = in_rate;
+			m_feverBoostRemainTime = in_seconds;
+			return true;
+		}
+
+		// フィーバーブースト無しの状態に戻す
+		private void stop_fever_boost(){
+			m_feverBoostRate = 1f;
+			m_feverBoostRemainTime = 0f;
+		}
+
+		// フィーバーブーストの残り時間を進める
+		private void update_fever_boost(float in_delta_time){
+			if (m_feverBoostRemainTime <= 0f) {
+				return;
+			}
+			m_feverBoostRemainTime -= in_delta_time;
+			if (m_feverBoostRemainTime <= 0f) {
+				stop_fever_boost();
+			}
+		}
 		#endregion
 	}
 }
